The student demo can only read the list embedded in the assembly. Its score increases come from an unseeded generator, so no run can be repeated. It also always waits for Enter at the end, which blocks scripted runs. I want the command line to optionally name an XML file to read instead, take a `--seed N` value that makes the increases repeat, and take `--no-wait` to skip the final pause. Bad arguments or a missing file should get a clear message instead of a crash. A file with no students, or with a repeated UCO, should be reported plainly. Running with no arguments must behave exactly as today.

Today `Main` ignores its `args` entirely. `ReadStudents` opens the manifest resource stream "Students.students.xml", loads it with `XElement.Load`, and turns each child element of the root into a `Student` through `Student.FromXML`. The only way to try the queries on other data is to rebuild the assembly with a different embedded file. That is a real obstacle for a program whose whole job is to show what the LINQ queries return for a given set of students.

The second gap is in `RandomlyGradeStudents`. It creates `new Random()` inside the extension and adds `10 + r.Next(30)` to every score, so between 10 and 39 points. Nothing outside can influence that generator. The passed list, the top 10, the failed UCOs, the notes and the average therefore differ from run to run, and nobody can reproduce a particular output. The deferred `top10Students` query is already documented as giving the same ten only because scores do not change between enumerations. That care is undone by the randomness having no handle at all.

The third gap is the trailing `Console.ReadLine()`. It makes sense when the program is started by double-clicking, but it blocks forever when the output is piped or the program runs from a script.

I treat all three as one feature: making a run configurable from the command line. The shape is a small `Options` holder nested in `Program`, with `InputPath`, a nullable `Seed` and `Wait` defaulting to true. A `ParseArgs` method fills it from `args`. `--seed` must be followed by an integer that `int.TryParse` accepts. `--no-wait` clears `Wait`. Any other argument that does not start with "--" becomes the input path, but only once. Anything else makes `ParseArgs` return null, and `Main` then prints a usage text and returns. I keep `Main` returning void rather than switching to an int exit code. The entry point's signature is not something this feature needs to change.

For reading, I split the XML handling out of `ReadStudents` into `ParseStudents(XElement)`, which keeps the existing `Elements().Select(... Student.FromXML ...).ToList()` expression unchanged. The parameterless `ReadStudents` still opens the same resource name and hands the loaded root to it. A new `ReadStudents(string path)` loads the root with `XElement.Load(path)` and hands it over too. That way the embedded data and an external file go through the same conversion, and a file is accepted exactly when it has the same layout as the embedded one. I move the comment about the resource name and the child elements so each half sits above the code it describes.

A missing file is the most likely mistake on the command line. Rather than let `XElement.Load` throw, `Main` checks `File.Exists` first and prints "File '...' does not exist." This needs `using System.IO;`. I leave malformed XML to throw as it does now for the resource. Reporting parse errors nicely would mean catching `XmlException` in more places than this feature warrants.

For the seed, the code itself points to the simplest fix: the generator is the only thing that needs to vary. I add an overload `RandomlyGradeStudents(this IEnumerable<Student>, Random r)` that holds the existing loop. The original parameterless extension keeps its name, signature and summary and now just calls the overload with `new Random()`, so any other caller sees no difference. `Main` builds `new Random(options.Seed.Value)` when a seed was given and `new Random()` otherwise. I considered passing an `int?` seed into the extension instead. Taking a `Random` is more general and keeps the extension free of option handling.

Example: with `--seed 42`, two runs on the same runtime draw the same sequence from `Next(30)`. Every student gets the same increase both times, so the passed list, the top 10, the notes and the average match line for line. Today the same two runs almost certainly differ. With `--seed abc`, `int.TryParse` fails and the program prints "Option --seed expects an integer." followed by the usage lines, then stops. A trailing `--seed` with nothing after it takes the same path because `i + 1 >= args.Length`. Arguments "a.xml b.xml" give "Unexpected argument 'b.xml'.", and so does an unknown flag such as "--verbose".

An external file brings inputs that the embedded data probably never exercised. The first is an empty root. Most queries cope with that: `Print` just shows a title and a blank line, and `string.Join` gives an empty line. But `students.Average` throws on an empty sequence, as the existing comment already warns. Since an empty file is now a plausible input, I guard that call. With no students the program prints "There are no students, so there is no average score." Otherwise it prints the same "The average score is {0:0.00}." line as before. The old warning comment becomes redundant and goes.

The second new input is a repeated UCO. `students.ToDictionary(s => s.UCO, s => s)` throws on duplicate keys. The join with teacher notes would also silently pair one note with several students. So right after reading, I group by `UCO`, collect keys with more than one member, and stop with "Each UCO must be unique, but these repeat: ..." listing them. The check runs for the embedded list too. Since today's run already reaches `ToDictionary` unconditionally, that data presumably has unique UCOs, so the check prints nothing there.

The final pause becomes `if (options.Wait) Console.ReadLine();`. Early exits for bad arguments, a missing file or duplicates return before reaching it. That suits scripted use, and someone who double-clicks never supplies arguments anyway.

With no arguments at all, `ParseArgs` returns defaults: no path, no seed, `Wait` true. The embedded resource is read through the same expression, scores rise by an unseeded `Random`, every section prints as before, and the program waits for Enter. That keeps the default run identical apart from the duplicate check, which should pass silently. The file header comment says the data comes from the embedded resource and the scores rise randomly, so I extend it to mention the optional file and the seed.

A test should pin down several things. `ParseArgs` should return null for a non-numeric seed, a dangling `--seed`, two paths and an unknown flag, and should fill every field for "x.xml --seed 7 --no-wait". The `RandomlyGradeStudents` overload given two `Random` instances built from the same seed should raise two equal student lists by equal amounts, with every increase between 10 and 39. `ParseStudents` on an empty root should return an empty list.

@@ -1,6 +1,7 @@
 /*
- * Loads students from an XML resource embedded in the assembly, runs LINQ queries over them and
- * prints each result. Main reads the list once and randomly raises every score. It then lists
+ * Loads students from an XML resource embedded in the assembly, or from an XML file named on the
+ * command line, runs LINQ queries over them and prints each result. Main reads the list once and
+ * randomly raises every score, from a fixed seed if one is given. It then lists
  * passed and failed students, builds notes keyed by UCO and joins them to names. The Extensions
  * helpers grade students and apply an action to each element.
  */
@@ -8,10 +9,17 @@
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 
 namespace Students {
 	class Program {
+		class Options {
+			public string InputPath;
+			public int? Seed;
+			public bool Wait = true;
+		}
+
 		static void Print(string title, System.Collections.IEnumerable objs) {
 			Console.WriteLine(title);
 			foreach (var obj in objs) Console.WriteLine(obj);
@@ -19,19 +27,78 @@
 		}
 
 		static List<Student> ReadStudents() {
-			List<Student> students;
-			// The resource name must match the embedded students.xml, and each child element of
-			// its root becomes one Student via FromXML.
+			// The resource name must match the embedded students.xml.
 			using (var input = Assembly.GetAssembly(typeof(Program)).GetManifestResourceStream("Students.students.xml")) {
-				var doc = XElement.Load(input);
-				students = doc.Elements().Select(student => Student.FromXML(student)).ToList();
-			}
-
-			return students;
+				return ParseStudents(XElement.Load(input));
+			}
+		}
+
+		static List<Student> ReadStudents(string path) {
+			return ParseStudents(XElement.Load(path));
+		}
+
+		// Each child element of the root becomes one Student via FromXML.
+		static List<Student> ParseStudents(XElement doc) {
+			return doc.Elements().Select(student => Student.FromXML(student)).ToList();
+		}
+
+		static Options ParseArgs(string[] args) {
+			var options = new Options();
+			for (int i = 0; i < args.Length; i++) {
+				switch (args[i]) {
+					case "--seed":
+						int seed;
+						if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seed)) {
+							Console.WriteLine("Option --seed expects an integer.");
+							return null;
+						}
+						options.Seed = seed;
+						i++;
+						break;
+					case "--no-wait":
+						options.Wait = false;
+						break;
+					default:
+						if (args[i].StartsWith("--") || options.InputPath != null) {
+							Console.WriteLine("Unexpected argument '{0}'.", args[i]);
+							return null;
+						}
+						options.InputPath = args[i];
+						break;
+				}
+			}
+			return options;
+		}
+
+		static void PrintUsage() {
+			Console.WriteLine("Usage: Students [file.xml] [--seed N] [--no-wait]");
+			Console.WriteLine("  file.xml   read students from this file instead of the embedded list");
+			Console.WriteLine("  --seed N   seed the random score increase with N, so runs repeat");
+			Console.WriteLine("  --no-wait  exit without waiting for Enter");
 		}
 
 		static void Main(string[] args) {
-			var students = ReadStudents();
+			var options = ParseArgs(args);
+			if (options == null) {
+				PrintUsage();
+				return;
+			}
+
+			if (options.InputPath != null && !File.Exists(options.InputPath)) {
+				Console.WriteLine("File '{0}' does not exist.", options.InputPath);
+				return;
+			}
+			var students = options.InputPath == null ? ReadStudents() : ReadStudents(options.InputPath);
+
+			// the UCO lookup and the note join below rely on every UCO being unique
+			var duplicateUCOs = students.GroupBy(s => s.UCO)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+			if (duplicateUCOs.Count > 0) {
+				Console.WriteLine("Each UCO must be unique, but these repeat: {0}", string.Join(", ", duplicateUCOs));
+				return;
+			}
 
 			// all male / female students
 			var male = from s in students where s.Gender == Student.Genders.Male select s;
@@ -40,7 +107,8 @@
 			Print("Female students:", female);
 
 			// grade students
-			students.RandomlyGradeStudents();
+			var random = options.Seed.HasValue ? new Random(options.Seed.Value) : new Random();
+			students.RandomlyGradeStudents(random);
 
 			// all students who passed and sorted from the best 
 			var passedStudents = students
@@ -103,11 +171,15 @@
 			studiesGroups.Run(group => Print(group.Key, group));
 
 			// average score
-			var averageScore = students.Average(s => s.Score);
-			// Average throws if the student list is empty.
-			Console.WriteLine("The average score is {0:0.00}.", averageScore);
-
-			Console.ReadLine();
+			if (students.Count == 0) {
+				Console.WriteLine("There are no students, so there is no average score.");
+			} else {
+				var averageScore = students.Average(s => s.Score);
+				Console.WriteLine("The average score is {0:0.00}.", averageScore);
+			}
+
+			if (options.Wait)
+				Console.ReadLine();
 		}
 	}
 
@@ -116,7 +188,14 @@
 		/// Adds 10 to 39 points to every student, since Next(30) returns 0 through 29.
 		/// </summary>
 		public static void RandomlyGradeStudents(this IEnumerable<Student> students) {
-			var r = new Random();
+			students.RandomlyGradeStudents(new Random());
+		}
+
+		/// <summary>
+		/// Same as the overload above, but draws from the given generator, so a seeded one makes
+		/// the increases repeat from run to run.
+		/// </summary>
+		public static void RandomlyGradeStudents(this IEnumerable<Student> students, Random r) {
 			foreach (var student in students)
 				student.IncreaseScore(10 + r.Next(30));
 		}
